The loadings returned for the second load set are filed under different load cases than those of the first. Dead, supplementary, imposed, snow, wind, accidental snow and cladding loads all sit under other keys, and a floor in a living, shopping or storage area gets no live load at all. Matching the two sets case by case therefore misses loads without any error. GetLoadings2 should return the same cases, in the same order and for the same loading areas, as GetLoadings, including the zero self-weight entry. Values still come from the second set, with wind and snow altitude from the first. GetLoadings must not change.

GetLoadings and GetLoadings2 are meant to do one job for two load sets: turn the user's loads into a dictionary keyed by TypeOfLoadCase. The second is a separate copy of the first, and the two no longer agree on the keys. The first files dead load under DLr and supplementary load under AL, while the second uses DeadLoad and SupplementaryLoad. Nothing fails when this happens, because both are valid members of the same enum.

The mismatch runs through every branch of GetLoadings2. On a roof, imposed load goes under LiveLoad, or LiveLoadGrQ and LiveLoad for France, where the first set uses ILh, or ILh and ILe. Snow goes under SnowLoad or SnowLoad2 instead of SN1 or SN2, uplift under WindUplift instead of WUr, and accidental snow under AccidentalAc instead of SAd1. A caller that takes a case from the first dictionary and looks it up in the second finds the "Unfav" zeros, which do share names, but not the loads themselves.

The floor branch is worse, because there a value is lost and not just misfiled. The first set switches on LivingArea, ShoppingArea and StorageArea, while GetLoadings2 switches on Athena, Gamma and Delta. Assuming these are separate members of LoadingArea, which is probably so, a floor in a living area matches no label in the second method and its live load never enters the dictionary. With no default branch, this passes without a sign.

Take a roof outside France with a dead load of 0.5 in Load and 0.8 in Load2. Today GetLoadings gives DLr = 0.5, while GetLoadings2 gives DeadLoad = 0.8 and has no DLr entry. Anything reading DLr from the second dictionary either throws or takes the load as absent, depending on how it looks the key up. Afterwards the second dictionary holds DLr = 0.8, so the two values can be set side by side.

Now take a floor in LivingArea with a live load of 3 in Load2. Today GetLoadings2 returns four entries: DeadLoad, SelfWeightUnfav, SupplementaryLoad and SupplementaryLoad2. The 3 appears nowhere. Afterwards it returns seven: SW at 0, DLr, SelfWeightUnfav, AL, SupplementaryLoad2, ILab at 3 and LiveLoadCunfav at 0. For a design check this is the error that matters most, since a missing live load makes the member look less loaded than it is.

The narrow remedy is to rename the keys and the area labels inside GetLoadings2 and leave both bodies in place. It would give right results today, but it keeps the cause, which is two long lists that must be changed together by hand. The present state shows how easily that is missed. I prefer one builder that receives the load set as a parameter, with both public methods passing their own set to it. The choice of key then exists once and cannot drift.

The first method's body is the right one to keep. GetLoadings has known users, including the section force calculation and the spreadsheet export, so its keys are the ones the rest of the program already lives with. The second body is the one that departs, so it is the one that goes. In the kept body only the reads that belong to a load set switch from data.Load to the parameter, and for the first set that parameter is data.Load itself, so GetLoadings returns the same entries and values in the same order as before.

Not every read may move to the parameter. GetLoadings2 deliberately takes the wind values from data.Load, and it lets data.Load.SnowData decide which snow case applies while the snow value comes from Load2. Those reads stay on data.Load in the shared builder. If they followed the parameter, a second set with different or absent snow data could land under another snow case than the first, which would be a new mismatch in place of the old one. The builder's comment states this, because a mix of load and data.Load in one method otherwise looks like an oversight.

The altitude bound is untouched. At 1000 or more the second set's snow goes under SN2, below that under SN1, and with no snow data under SN1. With an altitude of 1000 and a Load2 snow load of 1.2, GetLoadings2 gives SnowLoad2 = 1.2 today and SN2 = 1.2 afterwards. Accidental snow still follows the flag and value of its own set, so the second set reads IsSnowLoadAc and SnowLoadAc from Load2 as it does now.

The self-weight entry is a visible addition. The comment on GetLoadings2 says that it adds no such key, whereas the first set has SW at 0 for roofs and floors. I could keep that difference with a flag on the builder, but the value is zero and the first set's own remark says self weight is included in the total dead load. An extra zero entry adds no load, and having it makes the two key sets truly equal. The old comment becomes false and has to be rewritten.

The wall branch needs the same care with the source of its values. Both the cladding weight and the cladding type must come from the set being built, so that a sandwich panel in Load2 zeroes the second set's weight even when the first set has another cladding. That is how GetLoadings2 behaves now, and passing the set in keeps it. Only the key under which the weight is stored changes for the second set.

The order of entries in the second dictionary shifts slightly as well. For France, GetLoadings2 adds both imposed loads before their two zero companions, while the first set pairs each load with its own. Uplift also comes before the unfavourable wind entries in one and after them in the other. Nobody should rely on dictionary order, but if something such as an export lists both sets row by row, a common order helps. It comes for free with the shared builder.

A caller that looks up the old keys in the result of GetLoadings2, such as DeadLoad or LiveLoad, would stop finding them, so a search for such lookups is worth doing first. The same goes for Athena, Gamma and Delta: if any project still uses those areas, its second set loses the live load entry it has now and behaves like the first set, which has no label for them. Signatures stay as they are. A missing Load2 on a roof, wall or floor still fails on its first read, as it does today.

The test that pins this down compares keys. For a roof in France, a roof elsewhere, a wall, and a floor in each of the three areas, the keys of GetLoadings2 should equal those of GetLoadings in sequence. A second group should give Load and Load2 different numbers and check that each value comes from the right set, with uplift still negated and taken from Load. Altitudes of 999 and 1000, the accidental snow flag set on only one of the two sets, and a sandwich panel on only one of them cover the places where a mixed-up source would show.

@@ -91,47 +91,57 @@
 
        
         /// <summary>
-        /// Sets loadings for the first load set, data.Load. Each system branch adds its own keys,
-        /// and the enum holds one value, so Add never meets a duplicate. Every "Unfav" entry is
-        /// fixed at 0, so that case is present in the dictionary but carries no load.
+        /// Sets loadings for the first load set, data.Load.
         /// </summary>
         public static IDictionary<TypeOfLoadCase, double> GetLoadings(UniversalData data)
+        {
+            return BuildLoadings(data, data.Load);
+        }
+
+        /// <summary>
+        /// Builds the loadings of one load set. Both sets go through here, so they always get the
+        /// same load cases. Snow altitude, wind pressure and uplift are read from data.Load for
+        /// either set, everything else comes from the given load. Each system branch adds its own
+        /// keys, and the enum holds one value, so Add never meets a duplicate. Every "Unfav" entry
+        /// is fixed at 0, so that case is present in the dictionary but carries no load.
+        /// </summary>
+        private static IDictionary<TypeOfLoadCase, double> BuildLoadings(UniversalData data, Load load)
         {
             IDictionary<TypeOfLoadCase, double> actLoadingInputs = new Dictionary<TypeOfLoadCase, double>();
             //setting loadings for user specified
             if (data.UniversalDataSystem == UniversalDataSystem.Roof)
             {
                 actLoadingInputs.Add(TypeOfLoadCase.SW, 0);//self weight is included in total deadload
-                actLoadingInputs.Add(TypeOfLoadCase.DLr, data.Load.DeadLoad);//total deadLoad
+                actLoadingInputs.Add(TypeOfLoadCase.DLr, load.DeadLoad);//total deadLoad
                 actLoadingInputs.Add(TypeOfLoadCase.SelfWeightUnfav, 0);//unfavorable part of self weight, load is being set to 0
-                actLoadingInputs.Add(TypeOfLoadCase.AL, data.Load.SupplementaryLoad);
+                actLoadingInputs.Add(TypeOfLoadCase.AL, load.SupplementaryLoad);
                 actLoadingInputs.Add(TypeOfLoadCase.SupplementaryLoad2, 0);//unfavorable part of supplementary load, load is being set to 0
                 switch (data.CountryCode)
                 {
                     case CountryCode.FR:                        
-                        actLoadingInputs.Add(TypeOfLoadCase.ILh, data.Load.ImposedLoad);
+                        actLoadingInputs.Add(TypeOfLoadCase.ILh, load.ImposedLoad);
                         actLoadingInputs.Add(TypeOfLoadCase.LiveLoadGrQUnfav, 0);//unfavorable part of GrQ load, load is being set to 0
-                        actLoadingInputs.Add(TypeOfLoadCase.ILe, data.Load.ImposedLoad2);
+                        actLoadingInputs.Add(TypeOfLoadCase.ILe, load.ImposedLoad2);
                         actLoadingInputs.Add(TypeOfLoadCase.LiveLoadUnfav2, 0);//unfavorable part of live load, load is being set to 0
                         break;
                     default://EC1 (and others)
-                        actLoadingInputs.Add(TypeOfLoadCase.ILh, data.Load.ImposedLoad);
+                        actLoadingInputs.Add(TypeOfLoadCase.ILh, load.ImposedLoad);
                         actLoadingInputs.Add(TypeOfLoadCase.LiveLoadUnfav, 0);//unfavorable part of live load, load is being set to 0
                         break;
                 }
                 if (data.Load.SnowData == null)
                 {
-                    actLoadingInputs.Add(TypeOfLoadCase.SN1, data.Load.SnowLoad);
+                    actLoadingInputs.Add(TypeOfLoadCase.SN1, load.SnowLoad);
                 }
                 else
                 {
                     if (data.Load.SnowData.Altitude >= 1000)
                     {
-                        actLoadingInputs.Add(TypeOfLoadCase.SN2, data.Load.SnowLoad);//snow loads are automatically entered here, basic standard
+                        actLoadingInputs.Add(TypeOfLoadCase.SN2, load.SnowLoad);//snow loads are automatically entered here, basic standard
                     }
                     else
                     {
-                        actLoadingInputs.Add(TypeOfLoadCase.SN1, data.Load.SnowLoad);//snow loads are automatically entered here, basic standard
+                        actLoadingInputs.Add(TypeOfLoadCase.SN1, load.SnowLoad);//snow loads are automatically entered here, basic standard
                     }
                 }
                 actLoadingInputs.Add(TypeOfLoadCase.SnowLoadUnfav, 0);//unfavorable part of snow load, load is being set to 0
@@ -139,10 +149,10 @@
                 actLoadingInputs.Add(TypeOfLoadCase.WindPressureUnfav, 0);//load is being set to 0
                 actLoadingInputs.Add(TypeOfLoadCase.WindUpliftUnfav, 0);//load is being set to 0
                 actLoadingInputs.Add(TypeOfLoadCase.WUr, -data.Load.WindUplift); 
-                // AccidentalAc is always present, and it is 0 when accidental snow is off.
-                if (data.Load.IsSnowLoadAc)
-                {
-                    actLoadingInputs.Add(TypeOfLoadCase.SAd1, data.Load.SnowLoadAc);
+                // SAd1 is always present, and it is 0 when accidental snow is off.
+                if (load.IsSnowLoadAc)
+                {
+                    actLoadingInputs.Add(TypeOfLoadCase.SAd1, load.SnowLoadAc);
                 }
                 else
                 {
@@ -152,10 +162,10 @@
             //setting loadings for concrete wall panel
             if (data.UniversalDataSystem == UniversalDataSystem.Wall)
             {
-                double claddingWeight = data.Load.CladdingWeight;
+                double claddingWeight = load.CladdingWeight;
                 // A sandwich panel gets no separate cladding weight, so the case stays at 0 while
                 // the key is kept.
-                if (data.Load.CladdingType == WallCladdingType.SandwichWallPanel)
+                if (load.CladdingType == WallCladdingType.SandwichWallPanel)
                 {
                     claddingWeight = 0;
                 }
@@ -165,24 +175,24 @@
             if (data.UniversalDataSystem == UniversalDataSystem.Floor)
             {
                 actLoadingInputs.Add(TypeOfLoadCase.SW, 0);
-                actLoadingInputs.Add(TypeOfLoadCase.DLr, data.Load.DeadLoad);
+                actLoadingInputs.Add(TypeOfLoadCase.DLr, load.DeadLoad);
                 actLoadingInputs.Add(TypeOfLoadCase.SelfWeightUnfav, 0);//unfavorable part of self weight, load is being set to 0
-                actLoadingInputs.Add(TypeOfLoadCase.AL, data.Load.SupplementaryLoad);
+                actLoadingInputs.Add(TypeOfLoadCase.AL, load.SupplementaryLoad);
                 actLoadingInputs.Add(TypeOfLoadCase.SupplementaryLoad2, 0);//unfavorable part of supplementary load, load is being set to 0
                 // The live load case follows the loading area (categories A/B, C/D, E). An area
                 // not listed adds no live load case at all.
                 switch (data.LoadingArea)
                 {
                     case LoadingArea.LivingArea:
-                        actLoadingInputs.Add(TypeOfLoadCase.ILab, data.Load.LiveLoad);
+                        actLoadingInputs.Add(TypeOfLoadCase.ILab, load.LiveLoad);
                         actLoadingInputs.Add(TypeOfLoadCase.LiveLoadCunfav, 0);
                         break;
                     case LoadingArea.ShoppingArea:
-                        actLoadingInputs.Add(TypeOfLoadCase.ILcd, data.Load.LiveLoad);
+                        actLoadingInputs.Add(TypeOfLoadCase.ILcd, load.LiveLoad);
                         actLoadingInputs.Add(TypeOfLoadCase.LiveLoadDunfav, 0);
                         break;
                     case LoadingArea.StorageArea:
-                        actLoadingInputs.Add(TypeOfLoadCase.ILe, data.Load.LiveLoad);
+                        actLoadingInputs.Add(TypeOfLoadCase.ILe, load.LiveLoad);
                         actLoadingInputs.Add(TypeOfLoadCase.LiveLoadGrQUnfav, 0);
                         break;
                 }
@@ -207,98 +217,12 @@
         }
 
         /// <summary>
-        /// Loadings for the second load set. Unlike GetLoadings, no SelfWeight key is added. Snow
-        /// altitude, wind pressure and uplift are still read from data.Load, not data.Load2.
+        /// Loadings for the second load set, data.Load2, under the same load cases as GetLoadings.
+        /// Snow altitude, wind pressure and uplift are still read from data.Load, not data.Load2.
         /// </summary>
         public static IDictionary<TypeOfLoadCase, double> GetLoadings2(UniversalData data)
         {
-            IDictionary<TypeOfLoadCase, double> actLoadingInputs = new Dictionary<TypeOfLoadCase, double>();
-
-            if (data.UniversalDataSystem == UniversalDataSystem.Roof)
-            {
-                actLoadingInputs.Add(TypeOfLoadCase.DeadLoad, data.Load2.DeadLoad);
-                actLoadingInputs.Add(TypeOfLoadCase.SelfWeightUnfav, 0);//unfavorable part of self weight, load is being set to 0
-                actLoadingInputs.Add(TypeOfLoadCase.SupplementaryLoad, data.Load2.SupplementaryLoad);
-                actLoadingInputs.Add(TypeOfLoadCase.SupplementaryLoad2, 0);//unfavorable part of supplementary load, load is being set to 0
-                switch (data.CountryCode)
-                {
-                    case CountryCode.FR:
-                        actLoadingInputs.Add(TypeOfLoadCase.LiveLoadGrQ, data.Load2.ImposedLoad);
-                        actLoadingInputs.Add(TypeOfLoadCase.LiveLoad, data.Load2.ImposedLoad2);
-                        actLoadingInputs.Add(TypeOfLoadCase.LiveLoadGrQUnfav, 0);//unfavorable part of GrQ load, load is being set to 0
-                        actLoadingInputs.Add(TypeOfLoadCase.LiveLoadUnfav2, 0);//unfavorable part of live load, load is being set to 0
-                        break;
-                    default://EC1 (and others)
-                        actLoadingInputs.Add(TypeOfLoadCase.LiveLoad, data.Load2.ImposedLoad);
-                        actLoadingInputs.Add(TypeOfLoadCase.LiveLoadUnfav, 0);//unfavorable part of live load, load is being set to 0
-                        break;
-                }
-
-                // Whether snow goes under SnowLoad or SnowLoad2 is decided by data.Load's snow
-                // data, while the value comes from data.Load2.
-                if (data.Load.SnowData == null)
-                {
-                    actLoadingInputs.Add(TypeOfLoadCase.SnowLoad, data.Load2.SnowLoad);
-                }
-                else
-                {
-                    if (data.Load.SnowData.Altitude >= 1000)
-                    {
-                        actLoadingInputs.Add(TypeOfLoadCase.SnowLoad2, data.Load2.SnowLoad);//snow loads are automatically entered here, basic standard
-                    }
-                    else
-                    {
-                        actLoadingInputs.Add(TypeOfLoadCase.SnowLoad, data.Load2.SnowLoad);//snow loads are automatically entered here, basic standard
-                    }
-                }
-
-                actLoadingInputs.Add(TypeOfLoadCase.SnowLoadUnfav, 0);//unfavorable part of snow load, load is being set to 0
-                actLoadingInputs.Add(TypeOfLoadCase.WindPressure, data.Load.WindPressure);
-                actLoadingInputs.Add(TypeOfLoadCase.WindUplift, -data.Load.WindUplift);
-                actLoadingInputs.Add(TypeOfLoadCase.WindPressureUnfav, 0);//load is being set to 0
-                actLoadingInputs.Add(TypeOfLoadCase.WindUpliftUnfav, 0);//load is being set to 0
-                // This accidental case follows data.Load2's own flag and value.
-                if (data.Load2.IsSnowLoadAc)
-                {
-                    actLoadingInputs.Add(TypeOfLoadCase.AccidentalAc, data.Load2.SnowLoadAc);
-                }
-                else
-                {
-                    actLoadingInputs.Add(TypeOfLoadCase.AccidentalAc, 0);
-                }
-            }
-            if (data.UniversalDataSystem == UniversalDataSystem.Wall)
-            {
-                double claddingWeight = data.Load2.CladdingWeight;
-                if (data.Load2.CladdingType == WallCladdingType.SandwichWallPanel)//during concrete slabs is not needed any claddingload
-                {
-                    claddingWeight = 0;
-                }
-                actLoadingInputs.Add(TypeOfLoadCase.CladdingWeight, claddingWeight);
-            }
-            if (data.UniversalDataSystem == UniversalDataSystem.Floor)
-            {
-                actLoadingInputs.Add(TypeOfLoadCase.DeadLoad, data.Load2.DeadLoad);
-                actLoadingInputs.Add(TypeOfLoadCase.SelfWeightUnfav, 0);//unfavorable part of self weight, load is being set to 0
-                actLoadingInputs.Add(TypeOfLoadCase.SupplementaryLoad, data.Load2.SupplementaryLoad);
-                actLoadingInputs.Add(TypeOfLoadCase.SupplementaryLoad2, 0);//unfavorable part of supplementary load, load is being set to 0
-                switch (data.LoadingArea)
-                {
-                    case LoadingArea.Athena:
-                        actLoadingInputs.Add(TypeOfLoadCase.LiveLoadC, data.Load2.LiveLoad);
-                        actLoadingInputs.Add(TypeOfLoadCase.LiveLoadCunfav, 0);
-                        break;
-                    case LoadingArea.Gamma:
-                        actLoadingInputs.Add(TypeOfLoadCase.LiveLoadD, data.Load2.LiveLoad);
-                        actLoadingInputs.Add(TypeOfLoadCase.LiveLoadDunfav, 0);
-                        break;
-                    case LoadingArea.Delta:
-                        actLoadingInputs.Add(TypeOfLoadCase.LiveLoadGrQ, data.Load2.LiveLoad);
-                        actLoadingInputs.Add(TypeOfLoadCase.LiveLoadGrQUnfav, 0);
-                        break;
-                }
-            }
-            return actLoadingInputs;
+            return BuildLoadings(data, data.Load2);
         }
 
         public static double GetReactionInCrossPoint(MemberData mb, MemberData mb2, double rz1, double rz2)
